The box-weight print layout always hides the item type code and type name, so a sheet covering several item types cannot show which type a row belongs to. Let callers ask for both columns without widening the sheet. The default layout must stay unchanged.

Get builds one fixed list. It already describes set_type and set_typename, but both carry hidden = true, and nothing on the class lets a caller say otherwise. Anyone who wants them has to fetch the list, find the two entries and flip the flag. That also breaks the width: the visible columns add up to 870 today, and revealing the pair at 200 and 80 takes the total to 1150, which probably overruns a page laid out for 870.

I prefer a settable ShowItemType property on the class, false unless set. Get keeps its signature, so the IPrintSettings contract is untouched and creating the class without arguments still works. A second layout class would repeat five identical columns for the sake of three. Changing the entries after the list is built would tie the code to list positions, so I decide the values inside the initializer, where each column is already described.

The room has to come from somewhere, and memo at 350 is the only column with slack. With the types shown I give set_type 80, set_typename 120 and memo 150, which together use exactly the 350 memo has alone. The name gets more room than the code, since it is probably the longer text. For a plain instance, set_type is still hidden at 200, set_typename hidden at 80 and memo 350, for a visible total of 870. With ShowItemType = true, today's 1150 becomes 80+80+120+200+80+80+80+150, again 870. A long remark has less space in that mode, which is the price of keeping the sheet width.

The widths of the hidden pair stay as they are in the default case, because a layout screen may let users reveal them later. Code holding only the interface cannot set the option; it has to be set on the concrete object before Get is called. A test should pin the default widths and hidden flags, the visible total of 870 in both modes, and orderIndex running 0 to 7 in both.

@@ -10,21 +10,27 @@
 {
     public class ItemBoxWeightGrid : IPrintSettings
     {
+        // When true, Get returns the layout with the item type code and name visible. Set it
+        // before calling Get; lists that were already returned are not affected.
+        public bool ShowItemType { get; set; }
+
         public List<PrintGridColumnDTO> Get()
         {
-            // set_type and set_typename are hidden, leaving six visible columns whose widths total
-            // 870 (80+200+80+80+80+350), or 1150 with the hidden pair. The three weight and count
+            // By default set_type and set_typename are hidden, leaving six visible columns whose
+            // widths total 870 (80+200+80+80+80+350). With ShowItemType all eight are visible and
+            // memo gives up the room the pair needs, so the total is still 870
+            // (80+80+120+200+80+80+80+150). The three weight and count
             // columns use the qty formatter and are right-aligned. set_code uses the sheetNo
             // formatter and memo uses measure.
             List<PrintGridColumnDTO> gridList = new List<PrintGridColumnDTO>{
                 new PrintGridColumnDTO { field = "set_code",  title = "货号",  width = 80,  align = "left",  halign = "center",  formatter = "sheetNo",  hidden = false,   orderIndex=0},
-                new PrintGridColumnDTO { field = "set_type",  title = "类型编号",  width = 200,  align = "left",  halign = "center",  formatter = "",  hidden = true,   orderIndex=1},
-                new PrintGridColumnDTO { field = "set_typename",  title = "类型名称",  width = 80,  align = "left",  halign = "center",  formatter = "",  hidden = true,   orderIndex=2},
+                new PrintGridColumnDTO { field = "set_type",  title = "类型编号",  width = ShowItemType ? 80 : 200,  align = "left",  halign = "center",  formatter = "",  hidden = !ShowItemType,   orderIndex=1},
+                new PrintGridColumnDTO { field = "set_typename",  title = "类型名称",  width = ShowItemType ? 120 : 80,  align = "left",  halign = "center",  formatter = "",  hidden = !ShowItemType,   orderIndex=2},
                 new PrintGridColumnDTO { field = "item_name",  title = "商品名称",  width = 200,  align = "left",  halign = "center",  formatter = "",  hidden = false,   orderIndex=3},
                 new PrintGridColumnDTO { field = "Base_weight",  title = "基准重量",  width = 80,  align = "right",  halign = "center",  formatter = "qty",  hidden = false,   orderIndex=4},
                 new PrintGridColumnDTO { field = "Base_num",  title = "对应件数",  width = 80,  align = "right",  halign = "center",  formatter = "qty",  hidden = false,   orderIndex=5},
                 new PrintGridColumnDTO { field = "Box_weight",  title = "皮重重量",  width = 80,  align = "right",  halign = "center",  formatter = "qty",  hidden = false,   orderIndex=6},
-                new PrintGridColumnDTO { field = "memo",  title = "备注",  width = 350,  align = "left",  halign = "center",  formatter = "measure",  hidden = false,   orderIndex=7}
+                new PrintGridColumnDTO { field = "memo",  title = "备注",  width = ShowItemType ? 150 : 350,  align = "left",  halign = "center",  formatter = "measure",  hidden = false,   orderIndex=7}
             };
             // The list is returned in element order, matching orderIndex 0 to 7.
             return gridList;
